Color can be added, subtracted and scaled, but there is no direct way to get a color part of the way between two others, as a gradient or a fade needs. Callers have to chain the existing operations, and each step leaves another short-lived native color behind. Please give Color a public Interpolate(value, fraction) that returns a new color. A fraction of 0.0 gives this color's components and 1.0 gives those of value, exactly for ordinary finite colors. A fraction outside that range, or one that is not a number, should be refused. Existing operations must behave as before.

Color has three arithmetic members today. Add and Subtract each hand a native function to Combine, and Multiply takes a single intensity and calls ColorMultiply. None of them takes two colors and a number together, which is what a point between two colors needs. The static operators elsewhere in the program forward to these same three members, so they offer nothing more.

A caller can still get there by chaining. To go a quarter of the way from red (1, 0, 0) to blue (0, 0, 1), they write red.Multiply(0.75).Add(blue.Multiply(0.25)). The expected answer is (0.75, 0, 0.25), but the chain makes three native records, and two of them are only stepping stones. As the header comment says, each returned wrapper owns its record, so those two probably wait for disposal or finalization. For a gradient with many steps, that is a lot of native garbage for three numbers of real interest per step.

I could hide that chain inside a new method, but it would keep the waste. The other natural form, Subtract then Multiply then Add, also passes through a difference that can be negative: blue minus red has -1 in its first component. I don't want the result to depend on how the native side treats such a value. Combine can't take the job directly either, because its function pointer accepts two records and no number. So Interpolate reads the components of both colors through GetValue, does the arithmetic in managed code and calls Create once. The same red and blue at 0.25 then give 0.75, 0 and 0.25 with only one new native record.

For the formula I weight both ends: this component times (1 - fraction) plus the other times fraction. The alternative, start plus a scaled difference, can miss the far end by a rounding error. With weights, a fraction of 0.0 multiplies the other color by zero and this one by one, and 1.0 does the reverse, so finite components come back exactly at either end. The price is that two equal colors may come out a last digit apart from themselves at some middle fraction, which is harmless for display. An infinite component times zero would give NaN, but a color like that has no sensible midpoint anyway.

The fraction needs a rule. Silently clamping would hide a caller's mistake, and extrapolating would yield components beyond the two colors, so I throw ArgumentOutOfRangeException naming fraction. The test is written as a negated range, because NaN fails every comparison: a plain check for below 0.0 or above 1.0 would let NaN through and fill all three components with it. So 1.5, -0.1 and NaN are all refused, while 0.0 and 1.0 are accepted.

The operands need the same care that Combine takes: runtime checks on this, a null test that avoids any == operator on Color, then runtime checks on value. I don't want a second copy of that, least of all of the cast to object, which is easy to lose. I move the three steps into CheckOperands and have both methods call it. The order stays the same, and so does the argument name in the null exception, so Add and Subtract still fail as they do now. The new parameter is also called value, which keeps that name right for Interpolate.

Combine must keep its GC.KeepAlive calls, since it passes raw pointers to native code. Interpolate handles no pointer itself; it receives plain doubles from GetValue. That method presumably guards its own read, which is worth confirming. The header comment says arithmetic goes through NativeMethods, so it needs a sentence for the exception.

A test should pin the red and blue case at 0.25, both ends with uneven components such as 0.1 and 0.7, and the refusal of -0.1, 1.5 and NaN. It should also check that a null value raises ArgumentNullException with the name value from Add, Subtract and Interpolate alike, and that neither input color changes.

@@ -2,6 +2,7 @@
  * Native-side members of Color, whose record is three doubles in R, G, B order. Components are
  * read by index straight from the handle's memory. Arithmetic and construction go through
  * NativeMethods and return new colors whose wrappers own the native record (eWRAPPER, no parent).
+ * Interpolate is the exception: it computes the components here and makes only its result natively.
  */
 using System;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
@@ -37,6 +38,21 @@
             return GetValue(2);
         }
 
+        /// <summary>
+        /// The checks that a two-color operation makes before it reads either record.
+        /// </summary>
+        private void CheckOperands(Color value)
+        {
+            NativeHandleImpl.RuntimeChecks(this, true);
+            // The cast to object makes this a reference test, so any == operator that Color
+            // defines is not used for the null check.
+            if ((object)value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            NativeHandleImpl.RuntimeChecks(value, true);
+        }
+
         public unsafe Color Add(Color value)
         {
             return Combine(value, &NativeMethods.ColorAdd);
@@ -45,6 +61,26 @@
         public unsafe Color Subtract(Color value)
         {
             return Combine(value, &NativeMethods.ColorSubtract);
+        }
+
+        /// <summary>
+        /// The color that lies at fraction of the way from this color to value: 0.0 gives this
+        /// color's components and 1.0 gives those of value.
+        /// </summary>
+        public Color Interpolate(Color value, double fraction)
+        {
+            CheckOperands(value);
+            // Written as a negated range test so that NaN is refused too.
+            if (!(fraction >= 0.0 && fraction <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("fraction");
+            }
+            // Weighting both ends, not adding a scaled difference, keeps each end exact.
+            double rest = 1.0 - fraction;
+            return Create(
+                GetValue(0) * rest + value.GetValue(0) * fraction,
+                GetValue(1) * rest + value.GetValue(1) * fraction,
+                GetValue(2) * rest + value.GetValue(2) * fraction);
         }
 
         public unsafe Color Multiply(double intensity)
@@ -61,14 +97,7 @@
         /// </summary>
         private unsafe Color Combine(Color value, delegate*<LcLColor3f*, LcLColor3f*, LcLColor3f*> operation)
         {
-            NativeHandleImpl.RuntimeChecks(this, true);
-            // The cast to object makes this a reference test, so any == operator that Color
-            // defines is not used for the null check.
-            if ((object)value == null)
-            {
-                throw new ArgumentNullException("value");
-            }
-            NativeHandleImpl.RuntimeChecks(value, true);
+            CheckOperands(value);
             LcLColor3f* result = operation(GetNativePtr(), value.GetNativePtr());
             GC.KeepAlive(value);
             GC.KeepAlive(this);
